The cut-scene preview cannot be stopped partway through. Once a pattern is playing, the only controls are replay and the slow toggle, so a pose or camera position that lasts a few ticks can only be caught by replaying and watching again.

Let someone working on a pattern freeze the running preview with the P key and carry on with P again, and, while it is frozen, move it forward one fixed tick at a time with N. The choice countdown should freeze too, playback speed should survive a pause, and replay must work from a frozen preview.

The preview is driven from three places. FixedUpdate hands each fixed tick to the state machine, Update passes the frame time to SceneUpdate and advances the choice countdown, and LateUpdate passes the frame time to SceneLateUpdate. The only thing that holds any of them back is the STATE_NONE check at the top of FixedUpdate. Once RePlay has started the flow, nothing in these methods lets a person stop it, and the ticks keep coming.

For a tool whose purpose is looking closely at cut scenes, that is a real gap. Slow motion helps, but it still moves on by itself. What I want is a proper freeze, plus a way to advance by the smallest unit the state machine knows, which is one call of FixedUpdate.

The obvious first idea is to set Time.timeScale to 0 and do nothing else. That stops FixedUpdate and, in Unity, anything animated on scaled time. It does not cover everything here, though. Update still runs with a zero deltaTime, and UpdateLeftTime receives RealTime.deltaTime, which by its name and by the comment beside it probably does not follow timeScale. The countdown would run out behind a frozen picture and a choice would probably be made for the user.

The opposite idea is to leave timeScale alone and merely skip the calls into mCutScene. That stops the state machine and the countdown, but character animation most likely plays on Unity's own clock, so the figures would keep moving while the scene logic stood still. I therefore need both halves: a flag that makes the three methods return early or skip their work, and a zero timeScale for everything driven by the engine. A small helper, IsHeld, answers whether the preview is frozen right now, and all three methods ask it.

Speed needs care, because timeScale is not always 1. RePlay sets it to 1 explicitly, which suggests that something else changes it, and the camera object checks CreatePatternScene.IsSlowMotion, probably to slow a shot down. If unpausing simply wrote 1, a pause in the middle of a slow shot would end the slow motion. So I remember the value at the moment of pausing in mResumeTimeScale and put that back.

Other code could also write timeScale while the preview is frozen, for example a handler that reacts to a click. Whether any does so still has to be checked, but handling it is cheap: at the end of every held frame LateUpdate looks at timeScale, and if it is no longer 0 it takes the new value as the speed to resume with and sets it back to 0. The latest wish wins, and the picture stays still.

For stepping, I considered calling the body of FixedUpdate directly from the key handler. That would advance the state machine by one tick while animation stayed where it was, so the two would drift apart with every press. Instead a step lets time run at the remembered speed until one real fixed tick has gone through, and then freezes again. mIsStepping marks that window and mIsStepTicked records that the tick has happened.

The freeze after a step belongs in LateUpdate rather than right after the tick. In the frame that contains the tick, Update and LateUpdate should still do their part, so that the scene is complete when it stops. Unity can also run FixedUpdate more than once in a long frame, and there mIsStepTicked makes the second and later calls return, so a press never yields more than one tick of the state machine.

The keys are read at the end of LateUpdate for a similar reason. The current frame has then had all its updates, and a pause takes hold between frames. Reading them after the step has been closed also means that pressing N in the very frame in which a step ends starts the next step from the speed that frame left behind, not from an older one.

Take a slow shot with timeScale at 0.3, a fixed step of 0.02 and a display at 60 frames per second. Today pressing P or N does nothing in these methods, and SceneUpdate keeps receiving about 0.005 per frame. With the new behaviour P stores 0.3 and sets timeScale to 0, and no SceneUpdate, SceneLateUpdate or UpdateLeftTime call follows. N puts 0.3 back; at 0.005 per frame it takes at most about four frames for a fixed tick to come due, that tick goes through, and the same frame's LateUpdate stores 0.3 again and returns to 0. A second P leaves timeScale at 0.3.

The second example is a stutter. If one frame at normal speed is long enough for three fixed ticks, the present FixedUpdate sends all three to the state machine, and it will go on doing so in ordinary playback. During a step, only the first of the three gets through and the other two return early, so the scene advances by one tick of 0.02 and not by 0.06.

RePlay has to end a pause, otherwise it would set timeScale to 1 while the flag still held the state machine, and the next LateUpdate would freeze it again. I call ReleasePause first and let the existing assignment of 1 follow, so a replay starts at the same speed as now. OnDestroy needs the same call, since timeScale is global and a preview closed while frozen would leave the next scene at 0. ReleasePause writes timeScale only when the preview is actually held, so without a pause neither method gains an effect.

There are a few more edges. Before the first replay the state is STATE_NONE and there is nothing to freeze, so P is ignored there, and N does nothing unless the preview is held. Pressing P while a step is still waiting for its tick simply resumes, and timeScale is not touched because it is already at the running speed. A fade callback may still arrive during a pause if the fade runs on unscaled time; it can change the state, but no tick acts on that until the preview moves again. The file's opening comment says that frame ticks are passed on in every state, which stops being true, so it has to mention the pause.

A test should pin down that a held preview makes no calls into the scene or the countdown, that one press of N gives exactly one SceneFixedUpdate in a playing state even in a long frame, and that timeScale returns to 0.3 after pausing at 0.3. It should also cover a replay from a frozen preview, which must run at 1, and destroying the object while paused, which must not leave timeScale at 0. Finally, playing without touching either key should produce the same sequence of calls as now.

@@ -4,8 +4,9 @@
  * ChangeState, which sets mStep and mTime back to 0. The IsControllCutScene flag on the
  * CutScenePatternDataMono of the same GameObject picks the flow. Plain cut scenes fade out, load
  * and play. Selectable ones load, show mLayerControllCutScene for a choice, then load again and
- * play. Update and LateUpdate pass frame ticks to mCutScene in every state, and in this file only
- * RePlay moves the machine out of STATE_NONE.
+ * play. Update and LateUpdate pass frame ticks to mCutScene in every state unless the preview is
+ * paused, and in this file only RePlay moves the machine out of STATE_NONE. PAUSE_KEY freezes and
+ * resumes the preview; while it is frozen, STEP_KEY lets a single fixed tick through.
  */
 using UnityEngine;
 
@@ -75,6 +76,25 @@
 
 	private int mSelectControllTypeId;
 
+	// ポーズ
+	private const KeyCode PAUSE_KEY = KeyCode.P;
+
+	private const KeyCode STEP_KEY = KeyCode.N;
+
+	private bool mIsPaused;
+
+	/// <summary>
+	/// True while a paused preview runs on until its next fixed tick has gone through.
+	/// </summary>
+	private bool mIsStepping;
+
+	private bool mIsStepTicked;
+
+	/// <summary>
+	/// Time.timeScale to go back to when the preview resumes or steps.
+	/// </summary>
+	private float mResumeTimeScale = 1;
+
 	#endregion Variables
 
 	#region Functions
@@ -94,9 +114,19 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if (mCurrentState == STATE.STATE_NONE)
+		if (mCurrentState == STATE.STATE_NONE || IsHeld())
 		{
 			return;
+		}
+
+		if (mIsStepping)
+		{
+			// A long frame can hold several fixed ticks; a step lets only the first one through.
+			if (mIsStepTicked)
+			{
+				return;
+			}
+			mIsStepTicked = true;
 		}
 
 		// The fixed-step duration goes to every Proc method, so they and SceneFixedUpdate advance
@@ -334,6 +364,11 @@
 	/// </summary>
 	private void Update()
 	{
+		// The countdown below does not use Time.deltaTime, so a zero timeScale alone is not enough.
+		if (IsHeld())
+		{
+			return;
+		}
 
 		float time = Time.deltaTime;
 
@@ -347,9 +382,34 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		float time = Time.deltaTime;
-
-		mCutScene.SceneLateUpdate(time);
+		if (IsHeld() == false)
+		{
+			mCutScene.SceneLateUpdate(Time.deltaTime);
+		}
+
+		// The frame that contained the stepped tick is complete, so the step ends here.
+		if (mIsStepTicked)
+		{
+			mIsStepping = false;
+			mIsStepTicked = false;
+		}
+
+		// Freezes again after a step; a speed set by other code during a pause is kept for later.
+		if (IsHeld() && Time.timeScale != 0)
+		{
+			mResumeTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
+
+		// Read last, so that a pause takes hold between two complete frames.
+		if (Input.GetKeyDown(PAUSE_KEY))
+		{
+			PauseOnOff();
+		}
+		else if (Input.GetKeyDown(STEP_KEY))
+		{
+			StepTick();
+		}
 	}
 
 	/// <summary>
@@ -357,14 +417,70 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// Time.timeScale is global, so a paused preview must not leave it at 0.
+		ReleasePause();
 		mCutScene.SceneRelease();
 	}
 
 	/// <summary>
+	/// ポーズで停止中か(コマ送り中は false)
+	/// </summary>
+	private bool IsHeld()
+	{
+		return mIsPaused && mIsStepping == false;
+	}
+
+	/// <summary>
+	/// ポーズ切り替え
+	/// </summary>
+	private void PauseOnOff()
+	{
+		if (mIsPaused)
+		{
+			ReleasePause();
+		}
+		else if (mCurrentState != STATE.STATE_NONE)
+		{
+			mIsPaused = true;
+			mResumeTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
+	}
+
+	/// <summary>
+	/// ポーズ中のコマ送り(FixedUpdate 1回分)
+	/// </summary>
+	private void StepTick()
+	{
+		if (IsHeld())
+		{
+			mIsStepping = true;
+			Time.timeScale = mResumeTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// ポーズ解除
+	/// </summary>
+	private void ReleasePause()
+	{
+		// During a step the time scale is already the running one.
+		if (IsHeld())
+		{
+			Time.timeScale = mResumeTimeScale;
+		}
+
+		mIsPaused = false;
+		mIsStepping = false;
+		mIsStepTicked = false;
+	}
+
+	/// <summary>
 	/// リプレイボタンを押したとき
 	/// </summary>
 	void RePlay()
 	{
+		ReleasePause();
 		Time.timeScale = 1;
 		mCutScene.ResetMotion();
 
